The channel meter raises its level event once for every Read, measured over whatever block the caller happens to ask for. So the meter's update rate and its averaging window depend on the audio pipeline's buffer size rather than on anything the UI chooses. Small buffers flood the UI with jittery updates, and large ones make the meters sluggish. I want an optional setting for how many frames make up one measurement, carried across Read calls. By default the meter should still report exactly once per Read with the same values as today.

Today Read allocates fresh `peaks` and `sumSquares` arrays on every call. It scans `frames = samplesRead / channels` interleaved frames and divides the sums by `frames` to get RMS. It then raises `VolumeCalculated` exactly once. The measurement window is therefore whatever `count` the caller passes, and nothing can change it. The event args doc says so directly: values are "for a single Read block". Because nothing survives from one Read to the next, there is no way to average over a longer span or to report more often than the caller reads.

I will add a public `FramesPerNotification` property. Zero is the default and keeps the present per-Read behaviour. A positive value sets how many frames each reported level covers, whatever the Read size. Counting frames rather than raw samples fits the loop, which already walks frame by frame, and it means the same setting gives the same time span for mono and stereo sources.

To carry levels across calls, the peak and sum-of-squares arrays become fields allocated in the constructor from `channels`, and a `framesAccumulated` counter joins them. The inner loop stays almost as it is. After each frame is folded in, the counter goes up. If a positive threshold has been reached, the event is raised right away and the accumulators are cleared. One large Read can therefore raise several events, and a small one may raise none. Leftover frames carry into the next Read. After the loop, per-block mode raises once, as it does now.

I move the left/right selection and the invocation into a private `RaiseVolumeCalculated` helper, so both modes produce the event in the same way. The helper divides by `framesAccumulated` instead of the local `frames`. A private `ResetLevels` clears both arrays with `Array.Clear` and zeroes the counter. In per-block mode, Read calls `ResetLevels` before scanning, so each block starts empty exactly as the old freshly allocated arrays did. In per-block mode `framesAccumulated` always equals `frames` at the point of raising, so the reported numbers do not change.

I keep one subtle property of today's code on purpose. When a Read returns fewer samples than `channels`, `frames` is zero and the event is still raised, with RMS computed as zero over zero. Per-block mode raises unconditionally after the loop with a zero counter, so that case behaves as before. I am not changing it here. A trailing partial frame is still ignored, because the loop bound is the same integer division.

An alternative would be to buffer the raw samples and meter them in fixed chunks. That would copy audio for no gain, since peak and sum of squares are simple running aggregates. Another option would be to throttle events by time in the UI handler. That limits the update rate, but each value still reflects only the last Read block, so the averaging window stays tied to the buffer size.

The setter rejects negative values with `ArgumentOutOfRangeException` and then resets the accumulators. This keeps a half-filled window from a previous setting from leaking into the first report under a new one. The setter is not synchronised with Read, which probably runs on the audio thread. It is meant to be set before playback starts, and at worst a change mid-stream distorts one measurement. The header comment and the event args summary both describe a strictly per-Read event, so I update them to describe the two modes.

Take a per-block example first. A stereo Read returns 0.5, 0.1, -0.5, 0.1. That is two frames, with left peak 0.5, left RMS sqrt(0.5/2) = 0.5, right peak 0.1 and right RMS sqrt(0.02/2) = 0.1. This holds both now and afterwards with the default setting, and there is one event. The existing test that reads at offset 3 and checks the returned count is unaffected.

Now a threshold example. The source is stereo, `FramesPerNotification` is 4, and there are two Reads of six samples each, three frames per Read. The present code raises two events, each averaged over three frames. The new code raises nothing during the first Read because the counter stops at 3. It raises one event during the second Read, after that Read's first frame, averaged over exactly four frames. The two remaining frames then wait in the accumulators for the next Read.

Tests should pin down several things. Default mode must give one event per Read with the same values. A positive threshold must give the right number of events across Reads of mismatched sizes, with RMS over exactly that many frames, including several events from one long Read. A negative value must throw. Changing the setting must discard frames already accumulated.

@@ -1,7 +1,9 @@
 /*
  * Passes a source's audio through unchanged while measuring it. Each Read pulls samples from the
  * source, scans the interleaved block for per-channel peak and RMS levels, and raises
- * VolumeCalculated with left and right values. It then returns the source's count. Handlers run
+ * VolumeCalculated with left and right values. It then returns the source's count. Setting
+ * FramesPerNotification instead carries the levels across Read calls and raises the event once
+ * per that many frames, which may be zero or several times in one Read. Handlers run
  * synchronously on whichever thread calls Read, before Read returns.
  */
 using NAudio.Wave;
@@ -9,8 +11,9 @@
 namespace PartyMix.Audio
 {
     /// <summary>
-    /// Values are linear amplitudes for a single Read block: peak is the largest absolute sample,
-    /// RMS the root mean square.
+    /// Values are linear amplitudes for one measured block, which is a single Read by default or
+    /// FramesPerNotification frames when that is set: peak is the largest absolute sample, RMS the
+    /// root mean square.
     /// </summary>
     public class ChannelVolumeEventArgs : EventArgs
     {
@@ -24,26 +27,49 @@
     {
         private readonly ISampleProvider source;
         private readonly int channels;
+        // Running per-channel levels; kept across Read calls when FramesPerNotification is set.
+        private readonly float[] peaks;
+        private readonly double[] sumSquares;
+        private int framesAccumulated;
+        private int framesPerNotification;
 
         public ChannelMeteringSampleProvider(ISampleProvider source)
         {
             this.source = source ?? throw new ArgumentNullException(nameof(source));
             // Read relies on this count to step through interleaved frames.
             this.channels = source.WaveFormat.Channels;
+            this.peaks = new float[channels];
+            this.sumSquares = new double[channels];
         }
 
         public event EventHandler<ChannelVolumeEventArgs>? VolumeCalculated;
 
         public WaveFormat WaveFormat => source.WaveFormat;
 
+        /// <summary>
+        /// Number of frames measured for each VolumeCalculated event. Zero, the default, raises the
+        /// event once for every Read block. A positive value accumulates frames across Read calls
+        /// and raises the event each time that many have been measured, so the reporting rate no
+        /// longer depends on the caller's buffer size. Setting it discards frames measured so far.
+        /// </summary>
+        public int FramesPerNotification
+        {
+            get => framesPerNotification;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                framesPerNotification = value;
+                ResetLevels();
+            }
+        }
+
         public int Read(float[] buffer, int offset, int count)
         {
             int samplesRead = source.Read(buffer, offset, count);
             if (samplesRead <= 0) return samplesRead;
 
-            // Per-channel levels
-            float[] peaks = new float[channels];
-            double[] sumSquares = new double[channels];
+            // Per-block mode measures each Read on its own, so it starts from empty levels.
+            if (framesPerNotification == 0) ResetLevels();
             // Samples are interleaved frame by frame, so 8 stereo samples give 4 frames, and a
             // sample sits at index i*channels+ch.
             int frames = samplesRead / channels;
@@ -61,15 +87,27 @@
                     // sqrt(0.5/2) = 0.5.
                     sumSquares[ch] += sample * sample;
                 }
+
+                framesAccumulated++;
+                if (framesPerNotification > 0 && framesAccumulated >= framesPerNotification)
+                    RaiseVolumeCalculated();
             }
 
+            if (framesPerNotification == 0)
+                RaiseVolumeCalculated();
+
+            return samplesRead;
+        }
+
+        private void RaiseVolumeCalculated()
+        {
             float leftPeak = 0f, rightPeak = 0f, leftRms = 0f, rightRms = 0f;
             // Mono reports its single level on both sides; with more than two channels only the
             // first two are reported.
             if (channels == 1)
             {
                 leftPeak = peaks[0];
-                leftRms = (float)Math.Sqrt(sumSquares[0] / frames);
+                leftRms = (float)Math.Sqrt(sumSquares[0] / framesAccumulated);
                 rightPeak = leftPeak;
                 rightRms = leftRms;
             }
@@ -77,9 +115,11 @@
             {
                 leftPeak = peaks[0];
                 rightPeak = peaks[1];
-                leftRms = (float)Math.Sqrt(sumSquares[0] / frames);
-                rightRms = (float)Math.Sqrt(sumSquares[1] / frames);
+                leftRms = (float)Math.Sqrt(sumSquares[0] / framesAccumulated);
+                rightRms = (float)Math.Sqrt(sumSquares[1] / framesAccumulated);
             }
+
+            ResetLevels();
 
             VolumeCalculated?.Invoke(this, new ChannelVolumeEventArgs
             {
@@ -88,8 +128,13 @@
                 LeftRms = leftRms,
                 RightRms = rightRms
             });
+        }
 
-            return samplesRead;
+        private void ResetLevels()
+        {
+            Array.Clear(peaks, 0, peaks.Length);
+            Array.Clear(sumSquares, 0, sumSquares.Length);
+            framesAccumulated = 0;
         }
     }
 }
